When the connection drops while a subscription is being sent, the failure is only logged and the subscription is forgotten, so it never goes out after the link returns unless someone submits it again. Such a subscription should wait and be sent on reconnection, with only the newest one per key going out. Sends that fail while the connection is up should still be dropped as today.

The loop in RunAsync awaits the send, logs any exception, and calls Complete in the finally block. Complete is told nothing about the outcome: it only compares the entry's Version with the one captured at dequeue. If they match and the key is not queued, the entry is removed. A send that threw because the link went down is therefore treated exactly like one that succeeded. Complete also calls signal.Release() after every requeue, whatever the connection state, so a newer submission made during a failing send wakes the worker straight into a dead connection.

Take a key dequeued at version 1 whose send throws while isConnected() is false. Under the present lines, 1 equals 1, Queued is false, and the entry disappears. Under the new ones, failed && !connected holds, so the key goes back into the queue and deferredSignals rises by one, with no release until the link is back. For a key dequeued at version 2 and moved to 3 during the send, the present code releases the semaphore at once even when disconnected; the new code defers that wake-up as well. When connected, that case still releases immediately.

I considered retrying every failed send, but a subscription that fails on a healthy connection may simply be bad, and an immediate requeue would spin the worker on it. Limiting the retry to the disconnected state avoids both problems, because the key waits for a reconnect rather than for a timer. The class already has a deferred count for wake-ups owed while disconnected, and DataSession already calls FlushPending, probably when it reconnects, so no new entry point is needed. That call site still has to be checked.

The delicate part is timing. I read isConnected() before taking queueLock, so that the session's delegate does not run under our lock. The link could then return, and FlushPending could run, between that reading and the increment, leaving the key stranded. After leaving the lock, the disconnected path therefore reads isConnected() once more and calls FlushPending itself if the answer is now true. If Stop has cleared the entry meanwhile, Complete still returns early and nothing is revived. Since the requeue keeps the entry rather than the old item, the subscription stored there at the next dequeue is the one sent. The comment on the semaphore promises a release for each requeue, which stops being true, so it has to change too.

A test should use a send delegate that throws and a switchable connection flag. With the flag false at the failure, there should be no second send until the flag is true and FlushPending is called, then exactly one. With the flag true, the failed subscription should not be sent again. A newer submission during the failing send should be the only one delivered after the reconnect. A last case should flip the flag to true between the two readings in Complete and expect the send without any outside flush.

@@ -32,7 +32,8 @@
         private readonly Dictionary<string, PendingEntry> entries = new(StringComparer.Ordinal);
         private readonly object workerLock = new();
         /// <summary>
-        /// Released once for each key queued while connected, and once for each requeue. The worker
+        /// Released once for each key queued or requeued while connected; wake-ups for keys queued
+        /// or requeued while disconnected are deferred and released by FlushPending. The worker
         /// can still wake and find the queue empty after Stop has drained it; TryDequeueNext then
         /// returns null.
         /// </summary>
@@ -205,6 +206,7 @@
                     {
                         continue;
                     }
+                    var failed = false;
                     try
                     {
                         // Sends the subscription captured at dequeue, not the entry's current one,
@@ -213,13 +215,14 @@
                     }
                     catch (Exception ex)
                     {
+                        failed = true;
                         ProtocolLog.WriteError(StringDecoder.GetString397() + connectionName() + StringDecoder.GetString379() + item.Subscription?.RequestId + StringDecoder.GetString341() + ex);
                     }
                     finally
                     {
                         // Runs even when send throws, so the entry never stays marked InFlight and
                         // blocks later submissions of the key.
-                        Complete(item);
+                        Complete(item, failed);
                     }
                 }
             }
@@ -247,10 +250,14 @@
         /// <summary>
         /// Compares the entry's Version with the one captured at dequeue. Example: dequeued at
         /// version 2, one Submit during the send moves it to 3, so the key is requeued and
-        /// signalled. If it is still 2 and not queued, the entry is removed.
-        /// </summary>
-        private void Complete(DispatchItem item)
-        {
+        /// signalled. If it is still 2 and not queued, the entry is removed, unless the send failed
+        /// while disconnected; then the key is requeued to be sent again after reconnecting. The
+        /// wake-up of any requeue made while disconnected is deferred, as in Submit.
+        /// </summary>
+        private void Complete(DispatchItem item, bool failed)
+        {
+            // Read before taking the lock, as in Submit.
+            var connected = isConnected();
             var requeued = false;
             lock (queueLock)
             {
@@ -259,13 +266,17 @@
                     return;
                 }
                 value.InFlight = false;
-                if (value.Version != item.Version)
+                if (value.Version != item.Version || (failed && !connected))
                 {
                     if (!value.Queued)
                     {
                         value.Queued = true;
                         queue.Enqueue(item.Key);
                         requeued = true;
+                        if (!connected)
+                        {
+                            deferredSignals++;
+                        }
                     }
                 }
                 else if (!value.Queued)
@@ -273,9 +284,19 @@
                     entries.Remove(item.Key);
                 }
             }
-            if (requeued)
+            if (!requeued)
+            {
+                return;
+            }
+            if (connected)
             {
                 signal.Release();
+            }
+            else if (isConnected())
+            {
+                // The connection came back after the first reading, so the flush for it may already
+                // have run without seeing this key.
+                FlushPending();
             }
         }
 
